Every explosion is drawn white: each particle starts as a white-modulated copy of the explosion texture and fades to black. A game cannot ask for an orange fireball, a green acid burst or a blue plasma pop without shipping another texture, and it cannot tell at a glance whose explosion is whose. Callers should be able to ask for a coloured explosion at a given position and size, and that colour should fade out the same way white does today. Existing calls that pass only a position and a size must look and sound exactly as they do now.

Today `AddExplosion2D(Vector2 position, Size size)` picks a particle count, spread, lifetime and sound from the size. It then builds that many `Particle2D` values from the position, spread, age, `prng` and `tex2D`. Nothing about colour reaches the particle. The constructor sets `ModColor = Color.White`. Each `Update` overwrites it with `new Color(new Vector4(invAgeFactor, invAgeFactor, invAgeFactor, invAgeFactor))`, so the only colour a particle can have is a shade of white running down to black. The only visual choice callers have is the `Shape` texture, and that applies to the whole manager.

The hard-coded colour is the cause. I want each particle to carry its own starting colour and fade from that colour instead of from white. The struct gets a `Tint` field. The constructor takes a `tint` argument, stores it, and uses it as the initial `ModColor`. The fade in `Update` becomes `new Color(Tint.ToVector4() * invAgeFactor)`. Scaling all four channels by the same factor keeps the present behaviour for white exactly, because white's vector is (1, 1, 1, 1) and multiplying by `invAgeFactor` gives the same four values the old constructor call built by hand. The comment above that line speaks of "all four channels fade from 1 to 0". It has to be rewritten so it says the channels fade from the tint's values to 0.

For the public side, the code offers two shapes. One is a manager-wide property, following `ExplosionShape`. The other is a per-call argument. The shape property exists because the texture is loaded once and shared. Colour has no such cost: it is just a value copied into each particle. A manager-wide colour would also make two differently coloured explosions in the same frame awkward, because the caller would have to flip the property between calls. So I add `AddExplosion2D(Vector2 position, Size size, Color tint)`, which holds the existing body. The two-argument form becomes a one-line call to it with `Color.White`. Any call that passes only a position and a size, as the game and the test harness do now, still compiles and behaves the same.

The colour is fixed when the particle is created, so it cannot change halfway through an explosion. This matches how `MaxAge` and the displacement already work. The tint's alpha is scaled along with its colour channels. Under the additive blend in `Draw`, the colour channels are weighted by the alpha, so a tint with low alpha adds little. That is fine and needs no special handling. A black tint makes particles that add nothing. That is a legitimate, if pointless, request, and I will not reject it.

Validation of the size stays where it is, inside the switch of the three-argument method. An out-of-range value such as `(Size)9` passed through the two-argument form still reaches `default` and throws `ArgumentException("Bad size?")`, which the existing test records. The sound choice and the `audio != null` check stay as they are, so the sound depends only on the size and not on the colour.

Take a white Medium explosion at the point where `ageFactor` is 0.25. `invAgeFactor` is 0.75, and the old and new code both produce the vector (0.75, 0.75, 0.75, 0.75), which packs to about 191 in each byte. Now take an orange tint of (255, 128, 0, 255) at the same age. Its vector is roughly (1, 0.502, 0, 1), and scaled by 0.75 it gives about (0.75, 0.376, 0, 0.75). That is roughly bytes (191, 96, 0, 191): an orange that dims toward black as the particle ages. At `ageFactor` 0 the particle starts at the full tint instead of white.

C# requires a struct constructor to assign every field, so adding `Tint` means the constructor must set it. Storing the argument does that. The XML doc for the constructor gains a `tint` parameter entry. The new public overload gets a summary saying the colour fades out with the particle. No texture, content path or service registration changes, and the reflected `Particles2D` list keeps its name and element type.

A test should add an explosion with a non-white tint and check, through the particle list, that each new particle's `ModColor` equals the tint before its first update. It should then advance time and check that the colour has scaled down in proportion to `1 - age / MaxAge`. A second test should confirm that the two-argument call still gives white particles and that a bad size through either overload still throws.

@@ -185,7 +185,19 @@
             return Particles2D.Count() > 0;
         }
 
+        /// <summary>
+        /// Adds a white explosion of the given size at the given position.
+        /// </summary>
         public void AddExplosion2D(Vector2 position, Size size)
+        {
+            AddExplosion2D(position, size, Color.White);
+        }
+
+        /// <summary>
+        /// Adds an explosion of the given size at the given position whose particles start in
+        /// the given colour and fade from it to black as they age.
+        /// </summary>
+        public void AddExplosion2D(Vector2 position, Size size, Color tint)
         {
             int count;
             float sz;
@@ -226,7 +238,7 @@
                     
             }
             for (int i = 0; i < count; ++i)
-                Particles2D.Add(new Particle2D(position, sz, age, prng, tex2D));
+                Particles2D.Add(new Particle2D(position, sz, age, prng, tex2D, tint));
             // Particles are still added when no AudioManager service is present; only the sound is
             // skipped.
             if (audio != null)
@@ -291,6 +303,11 @@
             public Color ModColor;
 
             /// <summary>
+            /// Colour the particle starts with; ModColor fades from this to black.
+            /// </summary>
+            public Color Tint;
+
+            /// <summary>
             /// True while the particle is alive; false once it can be removed.
             /// </summary>
             public bool Live;
@@ -309,7 +326,8 @@
             /// <param name="size"></param>
             /// <param name="maxAge"></param>
             /// <param name="texture"></param>
-            public Particle2D(Vector2 position, float size, float maxAge, Random prng, Texture2D texture)
+            /// <param name="tint"></param>
+            public Particle2D(Vector2 position, float size, float maxAge, Random prng, Texture2D texture, Color tint)
             {
                 this.Texture = texture;
 
@@ -318,7 +336,8 @@
 
                 OriginalPosition = Position = position;
                 Scale = 0.25f;
-                ModColor = Color.White;
+                Tint = tint;
+                ModColor = tint;
 
                 // Spread distance is uniform in [0, size), and the angle is a whole number of
                 // degrees in 0 to 359.
@@ -368,10 +387,10 @@
 
                 float invAgeFactor = 1.0f - ageFactor;
 
-                // All four channels fade from 1 to 0 together; with additive blending a black
-                // colour adds nothing, so the particle fades out.
-                ModColor = new Color(
-                    new Vector4(invAgeFactor, invAgeFactor, invAgeFactor, invAgeFactor));
+                // All four channels fade from the tint's values to 0 together; with additive
+                // blending a black colour adds nothing, so the particle fades out. A white tint
+                // fades from 1 to 0 in every channel.
+                ModColor = new Color(Tint.ToVector4() * invAgeFactor);
 
                 Vector2 dist = Position - OriginalPosition;
                 float distance = dist.Length();
